Traders and visiting characters (police, decoration trader, recommend trader, investor) all finish their walks on one fixed half-second beat. Nobody tuning the office can slow the traders' trips to the buy and sell points without touching code, and even then the visitors would slow down with them. Make the pace adjustable from the component's settings, separately for traders and for visitors. A scene that sets nothing must keep today's half second for both groups, and a value altered while the game runs should take effect without starting the view again.

Today the pace of the office is a literal. `UpdateCharacters` waits `new WaitForSeconds(0.5f)` and then calls `ArriveCharacters`, forever. That one method first settles the traders and then goes on to the police and the other visitors, so a single number decides how long every kind of character stays in a transition. Since nothing is actually walked here, the check interval is the only thing that stands in for walking time.

So there are two needs, and one public field in place of `0.5f` would meet only the first. It would make the number adjustable, but a trader going to the buy point and a police officer coming in would still share it. They are different kinds of movement: traders go back and forth as part of trading, visitors come and go now and then. The seam is already in the method, because the trader loop is finished before `GetUserPolice` is called and the visitor part uses nothing from it.

I therefore split the method at that seam into `ArriveTraders` and `ArriveVisitors`, and give each its own coroutine and its own public interval. Public fields fit, because the view already takes its prefabs and container that way and Unity shows them in the inspector. Both fields start at `0.5f`, so a scene saved before they existed picks up that value and behaves as it does now.

I considered keeping one coroutine and adding up elapsed time for each group. That needs a per-frame loop and two counters to do what `WaitForSeconds` already does, and it hides the simple shape of the loop. Two small coroutines are easier to read. The price is that the groups no longer run inside one call. With equal intervals I start the trader loop first, so it should normally still run first, but I would not want anything to depend on that. The two halves share no local state, and I still have to check that the service calls behind them do not care which comes first.

Take a trader that enters `BuyTransition` 0.6 seconds after `Init`. At present the checks fall at about 0.5, 1.0 and 1.5 seconds, so it arrives at about 1.0. With the defaults the new trader loop gives the same answer. With the trader interval set to 2, its checks fall at about 2 and 4 seconds, so the same trader arrives at about 2. A police officer who starts coming in at 0.6 seconds still arrives at about 1.0, because the visitor loop keeps its own 0.5.

Each loop reads its field every time it begins a wait, so a value altered during play counts from the next wait, while the wait already under way runs out at its old length. Zero is harmless: the coroutine still yields, so the check simply comes around every frame instead of locking up. I see no reason to clamp the values, and the field comments say that they are seconds between checks, not an exact walking time. A transition that begins just before a check still ends early, as it does now.

`ViewManager` calls `Init` and `OnWorldMapChanged`, and both keep their signatures. The loop and arrival methods that get new names are private, so no other class can be calling them. The header comment speaks of one half-second loop and the comment in `Init` promises a first check after 0.5 seconds. Both would become false, so they need new wording.

A test should pin down that with untouched fields a trader in `BuyTransition` and an arriving visitor both move on after half a second. A second one should set the trader interval to 2, advance one second, and expect the visitor to have arrived while the trader is still in `BuyTransition`. A third could swap the two values, to show that neither loop reads the other's field.

@@ -2,8 +2,9 @@
  * Keeps the office characters of the current world moving through their states and sends taps on
  * them to panels, with UserService holding every character's action type as the shared state. Init
  * watches every trader's popped learning, builds the seat spots and trader buttons for the current
- * world and starts a half-second loop. Each pass of the loop moves any trader, police, decoration
- * trader, recommend trader or investor that is in a transition state to the state that follows it.
+ * world and starts two loops, one for traders and one for visitors, each with its own interval that
+ * defaults to half a second. Each pass moves any trader, or any police, decoration trader, recommend
+ * trader or investor, that is in a transition state to the state that follows it.
  * Tap handlers open a panel only while the tapped character is in its waiting state and otherwise
  * do nothing.
  */
@@ -26,6 +27,16 @@
         public TraderButtonView TraderButtonPrefab;
         public Transform TraderButtonContainer;
 
+        /// <summary>
+        /// Seconds between checks for traders on their way to the buy or sell point or back.
+        /// </summary>
+        public float TraderArriveInterval = 0.5f;
+
+        /// <summary>
+        /// Seconds between checks for visitors that are coming or leaving, the police included.
+        /// </summary>
+        public float VisitorArriveInterval = 0.5f;
+
         public Dictionary<int, IsoSpot> SeatSpotDictionary { get; private set; }
 
         private List<TraderButtonView> _traderButtonList = new List<TraderButtonView>();
@@ -43,9 +54,10 @@
                 AddDisposable(PropertyWeakSubscription.Subscribe(userTrader, () => userTrader.TriggerPopLearning, OnTraderPopLearning));
             }
             OnWorldMapChanged();
-            // The loop runs as a coroutine of this component, and its first check comes 0.5
-            // seconds after Init.
-            StartCoroutine(UpdateCharacters());
+            // The loops run as coroutines of this component, and the first check of each comes one
+            // interval after Init.
+            StartCoroutine(UpdateTraders());
+            StartCoroutine(UpdateVisitors());
         }
 
         /// <summary>
@@ -91,16 +103,29 @@
         /// Never ends by itself; it stops only when Unity stops the coroutine, such as when this
         /// object is disabled or destroyed.
         /// </summary>
-        IEnumerator UpdateCharacters()
+        IEnumerator UpdateTraders()
         {
             while (true)
             {
-                yield return new WaitForSeconds(0.5f);
-                ArriveCharacters();
-            }
-        }
-
-        private void ArriveCharacters()
+                // Read on every pass, so a changed interval counts from the next wait.
+                yield return new WaitForSeconds(TraderArriveInterval);
+                ArriveTraders();
+            }
+        }
+
+        /// <summary>
+        /// The same loop for the visitors, at their own interval; it stops in the same way.
+        /// </summary>
+        IEnumerator UpdateVisitors()
+        {
+            while (true)
+            {
+                yield return new WaitForSeconds(VisitorArriveInterval);
+                ArriveVisitors();
+            }
+        }
+
+        private void ArriveTraders()
         {
             // Seats without a trader are skipped. Each transition moves one step per pass:
             // BuyTransition and SellTransition become arrivals at the buy or sell point, any of
@@ -129,7 +154,10 @@
                         break;
                 }
             }
-
+        }
+
+        private void ArriveVisitors()
+        {
             var userPolice = UserService.GetUserPolice();
             if (userPolice != null)
             {
